In the popup sub menu, the up and down keys stop on every item, including ones that cannot be chosen. Pressing OK there only plays the refusal sound, and the popup can even open with such an item highlighted. Menus that switch off several entries are tedious to use. We want a per-menu setting, off by default, that makes the highlight pass over unselectable items, both when moving and when the popup opens. If there is no other item to move to, the highlight should stay put with the refusal sound. Menus that leave it off must behave as now.

When the vertical axis is non-zero, UpdateMenuInput rings SE.cursor and calls Select with index - ax. Select clears the old highlight, wraps the number into the range of items and highlights whatever it finds there. Nothing on that path looks at Selectable. The property is only read later, when OK is pressed, where an unselectable item yields SE.boo and returns true. So the menu knows which rows are dead, but tells the player only after they have landed on one and tried it.

Opening has the same gap. Show(true) either calls Select(0) when resetSelect is set or leaves the remembered index alone, and in both cases the row may be unselectable. The party member menu switches items such as equipItem and leaveParty on and off according to the member, so a remembered row that was usable for one member can be dead for the next. A fix that covers only the keys would still open on a refusal.

I make this an option rather than a new rule. Stopping on a disabled row has some value, because the player can see it is there and hear that it is refused, and some menus may want exactly that. A serialized bool next to resetSelect suits how the component is already configured, and false as its default means existing prefabs and scenes keep today's movement, sounds and opening position until someone ticks the box.

An alternative is to leave disabled rows out of the items array. I reject that because the index handed to OnSelected would shift whenever a row was switched off, and the member menu indexes Items with its own SubMenuType values, so positions have to stay fixed. Another is to put the skipping inside Select itself. But Select receives only a destination and not a direction, and for an upward move it would have to guess which way to continue. A separate search that takes a start and a step keeps Select as the plain "go to this row" operation.

The search, FindSelectable, wraps its start, tests that row, and steps on until it finds a selectable one or has looked at as many rows as there are items. If nothing qualifies it returns the current index. It wraps after every single step instead of computing start plus a multiple, so the negative numbers it produces never go further below zero than one step. The wrapping expression moves into a small Wrap helper that Select uses as well, so both agree on what lies past either end.

Take four items with index 0, where item 1 is unselectable, and a downward press with ax equal to -1. At present Select gets 0 - (-1) = 1, so the highlight sits on the dead row and a second press is needed to reach 2. With the option on, the search starts at 1 with step 1, rejects it, and returns 2, so one press gets there. With the option off the target remains 1, and Select receives the same number as it does now.

Going up across the edge works the same way. With four items, index 0 and ax 1, the present code goes to (-1 + 4) % 4 = 3. If item 3 is unselectable, the new search starts at -1, wraps to 3, rejects it, steps by -1 to 2 and stops there if 2 is usable. The step is derived from the sign of ax, while the start still uses ax itself, so the first row considered is the one the plain movement would have picked.

There may be nowhere to go: every other row is off, all rows are off, or the menu has a single item. The search then returns the current index. Ringing the cursor sound for a highlight that has not moved would be misleading, so in that case I ring SE.boo, leave the highlight alone and still return true, since the key was recognised. This is why the cursor sound now comes after the target is known. With the option off that early exit is never entered, so a single-item menu keeps its cursor sound.

For opening, the search runs after the resetSelect step, beginning at the current index and moving downwards. A usable remembered row therefore keeps its place, and an unusable one gives way to the next usable row below it, wrapping to the top if needed. It sits in the branch for show being true, so closing never touches the items. It does depend on callers setting Selectable before they call Show; the member menu probably does so, but that should be checked before the option is enabled there.

The refusal on OK stays as it is. Even with skipping on, the highlighted row can be unselectable, either because nothing in the menu is selectable or because a row was switched off while the popup was open and the highlight was on it. I note that beside the check so nobody later takes it for dead code in menus that skip. In the second case the next axis press simply moves away to a usable row, because the search does not care whether the current one is selectable.

A test should pin down both settings. With the option off, movement onto an unselectable row and wrapping from 0 to the last row stay as they are. With it on, the cases worth covering are one dead row and several adjacent ones, wrapping in both directions past a dead end row, opening on a remembered dead row with and without resetSelect, and a menu with no usable row, where the highlight must stay and the search must end. OnSelected should still receive the position within Items, not a count of usable rows.

@@ -2,6 +2,8 @@
  * A generic vertical popup. Setup collects the SubMenuItem children, and Show opens the popup and
  * suspends the current EventSystem. Each UpdateMenuInput call then either moves the highlight or
  * reports the chosen index through OnSelected.
+ * With skipUnselectable on, the highlight passes over items that are not Selectable, both when the
+ * popup opens and when it moves. The reported index is always the position in Items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 public class SubMenuWindow : MonoBehaviour
 {
 	[SerializeField] bool resetSelect;
+
+	/// <summary>
+	/// 選択不能な項目を飛ばしてカーソルを動かす。
+	/// Off by default: the highlight then stops on every item, and OK refuses the unselectable ones.
+	/// </summary>
+	[Tooltip("Pass over unselectable items when the popup opens and when the highlight moves.")]
+	[SerializeField] bool skipUnselectable;
 
 	int index;
 	public System.Action<int> OnSelected;
@@ -46,6 +55,11 @@
 			if(resetSelect) {
 				Select(0);
 			}
+			if(skipUnselectable) {
+				// The item may have been switched off since the popup was last open, so start on the
+				// first usable one from here downwards.
+				Select(FindSelectable(index, 1));
+			}
 		}
 
 		GetComponent<HudPresenter>().Play(show, show);
@@ -67,11 +81,21 @@
 		// 上下キー
 		var ax = FluffyInput.GetAxisY(true);
 		if(ax != 0) {
+			// A positive axis moves to a lower index; with 4 items, index 0 and ax 1 go to (-1 +
+			// 4) % 4 = 3.
+			int target = index - ax;
+			if(skipUnselectable) {
+				// Keep going in the direction of the key until a usable item turns up.
+				target = FindSelectable(target, ax > 0 ? -1 : 1);
+				// 他に動ける項目がなければ「ぶぶー」
+				if(target == index) {
+					SoundPlayer.Ring(SE.boo);
+					return true;
+				}
+			}
 			// 選択音
 			SoundPlayer.Ring(SE.cursor);
-			// A positive axis moves to a lower index; with 4 items, index 0 and ax 1 go to (-1 +
-			// 4) % 4 = 3.
-			Select(index - ax);
+			Select(target);
 			return true;
 		}
 
@@ -82,6 +106,8 @@
 				return false;
 			}
 			// 選択不能なら「ぶぶー」という音にする
+			// This also happens with skipUnselectable on: when no item is selectable, or when the
+			// highlighted one is switched off while the popup is open.
 			if(!items[index].Selectable) {
 				SoundPlayer.Ring(SE.boo); 
 				return true;
@@ -96,8 +122,29 @@
 
 	private void Select(int index) {
 		items[this.index].Highlighted = false;
-		this.index = (index + items.Length) % items.Length;
+		this.index = Wrap(index);
 		items[this.index].Highlighted = true;
+	}
+
+	/// <summary>
+	/// Looks for a selectable item, beginning with start itself and going on by step (1 is down,
+	/// -1 is up) past either end of the menu.
+	/// </summary>
+	/// <returns>The index found, or the current index if no item is selectable</returns>
+	private int FindSelectable(int start, int step) {
+		var candidate = Wrap(start);
+		// One round is enough to see every item.
+		for(var i = 0; i < items.Length; i++) {
+			if(items[candidate].Selectable) {
+				return candidate;
+			}
+			candidate = Wrap(candidate + step);
+		}
+		return index;
+	}
+
+	private int Wrap(int position) {
+		return (position + items.Length) % items.Length;
 	}
 	#endregion
 
